The clan map helper always opens the map on the clan room exactly as its data file describes it, so tests can only change the room or the player once the map is on screen. A player who opens the map between campaigns, with a reward already waiting, or in the middle of a clan war is never covered, although the map has to work out its first view from that state. Let tests set up the room and the player before the map opens, and cover those three openings. Tests that need no such preparation must keep working as they are.

The helper clanMap logs in, joins the VIKINGS room with the variables of clan_room.json, waits one frame and clicks the campaign button on the home screen. It takes only a flag that chooses between the campaign and the clan war view. By the time a caller receives the run, the map is already built, so whatever the caller then does to a room or user variable reaches a live map as an update. The first drawing of the map only ever sees the room as the file describes it.

Those are two different paths in most UI code: a scene that reads its state on start, and a handler that reacts to a variable that changes. A map can handle the change correctly and still start wrong, for instance by showing the list of campaigns only when camp_id drops to 0 under its eyes. Players meet the start path all the time, since they usually open the map long after a campaign ended or a war began.

I want the helper to accept an optional step that runs after the room is joined and before the home button is clicked. A System.Action<GameRun> named before, defaulting to null, fits: it receives the same run, so it can use SetRoomVariable and SetUserVariable just as the tests do. A plain campaign id parameter would be narrower, because the reward case also needs a user variable and the war case needs three room variables. A second JSON file per case would repeat the whole room for the sake of one to three values and would still leave the user variables out. Calls such as clanMap(true) and clanMap(false) still compile and skip the step.

The step belongs inside the existing try, so a failure in it disposes the run like any other failure in the helper. It also belongs ahead of the existing frame wait, so the home screen gets a frame to take in both the join and the changes before the click. I write the type as System.Action rather than importing the namespace, in line with the System.IO calls spelled out on the neighbouring line, and this avoids making the name Object ambiguous with Unity's. The lambdas call their parameter home and not run, because the local run is already in scope in its own initializer and older language versions reject the clash.

The first new case sets camp_id to 0 ahead of the map. With clanMap(true) alone the room has whatever camp_id the file gives, probably campaign 1, and the map opens on it. With the step, the first view should say "Select a campaign to start", hide the victory points and offer Burning Sands as Campaign2 but no Campaign3. Setting camp_id to 1 afterwards should bring up "Campaign: Frozen Coast" with 0/500 and put the list away, which pins the change from no campaign to a running one. The 0/500 relies on the file's lands still being in the room, which they should be, as only camp_id is touched.

The second case puts a camp_reward of 5000 gold and 10 diamonds on the player and ends the campaign, both before the map opens. The reward ship should then be there without any further variable change. Clicking it should show "&g; 5 000  &d; 10", and claiming should send claim_campaign_reward and take the ship away.

The third case gives the room war_1, war_roads and oponent_clanwar_id 8 before the helper goes on to the clan war view. The start button should be absent, land 1 should be present, and ClanWarController.instance should hold 8 from the start. Opening the land and reading its note checks that it is usable and not merely drawn.

The expected texts for these openings rest on the map showing the same view however it reaches a given state. That is the very property I want pinned, but it still has to be checked by running the tests. If one of them fails, the start path of that view is the first place to look, not the helper.

@@ -59,12 +59,16 @@
 
 	/// <summary>
 	/// The player joins the clan room, with the variables of tests/data/world/clan_room.json, and
-	/// opens the campaign map from home, then the clan war map from there.
+	/// opens the campaign map from home, then the clan war map from there. The optional before runs
+	/// once the room is joined and ahead of the map, so that the map opens on what it has changed.
 	/// </summary>
-	static GameRun clanMap(bool campaign) {
+	static GameRun clanMap(bool campaign, System.Action<GameRun> before = null) {
 		GameRun run = login();
 		try {
 			run.server.JoinRoom("VIKINGS", SFSObject.NewFromJsonData(System.IO.File.ReadAllText(System.IO.Path.Combine(run.folder, "clan_room.json"))));
+			if (before != null) {
+				before(run);
+			}
 			run.frames(1);
 			run.click("HomeSceneHUD/HUD/CampaignButton");
 			run.until(() => SceneManager.GetActiveScene().name == "CampaignScene");
@@ -305,6 +309,23 @@
 	}
 
 	[Fact]
+	public void theCampaignMapOpenedBetweenCampaignsOffersTheListUntilOneStarts() {
+		using (GameRun run = clanMap(true, home => home.server.SetRoomVariable("VIKINGS", "camp_id", 0))) {
+			Assert.Equal("Select a campaign to start", text(CAMP + "Info"));
+			Assert.False(shown(CAMP + "VP"));
+			Assert.Equal("Burning Sands", text(CAMP + "CampaignList/Campaign2/Text"));
+			Assert.False(shown(CAMP + "CampaignList/Campaign3"));
+
+			// The lands are still in the room, so the campaign shows as soon as it has an id.
+			run.server.SetRoomVariable("VIKINGS", "camp_id", 1);
+			run.frames(1);
+			Assert.Equal("Campaign: Frozen Coast", text(CAMP + "Info"));
+			Assert.Equal("0/500", text(CAMP + "VP/Text"));
+			Assert.False(shown(CAMP + "CampaignList"));
+		}
+	}
+
+	[Fact]
 	public void aCampaignLandIsScoutedIntoTheBattleOnlyOnAnOpenRoadAndErrorsFourAndFiveSayWhy() {
 		using (GameRun run = clanMap(true)) {
 			run.click(CAMP + "Lands/2");
@@ -423,6 +444,20 @@
 	}
 
 	[Fact]
+	public void aRewardWaitingFromBeforeTheMapOpenedIsClaimedFromItsShip() {
+		using (GameRun run = clanMap(true, home => {
+			home.server.SetUserVariable("camp_reward", SFSObject.NewFromJsonData("{ \"g\": 5000, \"d\": 10 }"));
+			home.server.SetRoomVariable("VIKINGS", "camp_id", 0);
+		})) {
+			run.click("CampaignMap/HUD/RewardShip");
+			Assert.Equal("&g; 5 000  &d; 10", text("OverlayCanvasController/CampaignRewardPanel(Clone)/Reward"));
+			run.click("OverlayCanvasController/CampaignRewardPanel(Clone)/ClaimButton");
+			Assert.NotNull(run.server.LastRequest("claim_campaign_reward"));
+			Assert.False(shown("CampaignMap/HUD/RewardShip"));
+		}
+	}
+
+	[Fact]
 	public void aClanWarStartsItsLandsAreScoutedInTheirSlotsSceneryAndTheDefenceIsSubmitted() {
 		using (GameRun run = clanMap(false)) {
 			// No war lands exist before the war starts.
@@ -456,6 +491,21 @@
 	}
 
 	[Fact]
+	public void aClanWarAlreadyUnderWayShowsWhenItsMapOpens() {
+		using (GameRun run = clanMap(false, home => {
+			home.server.SetRoomVariable("VIKINGS", "war_1", SFSObject.NewFromJsonData("{ \"land_id\": 1, \"type\": 5, \"name\": \"Outpost\", \"enemy\": \"{}\", \"point\": 50, \"start_point\": 50 }"));
+			home.server.SetRoomVariable("VIKINGS", "war_roads", new int[] { 1 });
+			home.server.SetRoomVariable("VIKINGS", "oponent_clanwar_id", 8);
+		})) {
+			Assert.False(shown(WAR + "StartClanWarButton"));
+			Assert.True(shown(WAR + "Lands/1"));
+			Assert.Equal(8, ClanWarController.instance.oponent_clanwar_id);
+			run.click(WAR + "Lands/1");
+			Assert.Equal("Win more lands to win the clan war", text(WAR + POPUP + "Note"));
+		}
+	}
+
+	[Fact]
 	public void theDefencePatternIsSubmittedWithTheWarshipsArmy() {
 		using (GameRun run = clanMap(false)) {
 			run.click(WAR + "SubmitDefPatternButton");
